The two certificate filters each repeat the same enhanced key usage lookup, so their one real difference, how a missing extension is treated, is easy to overlook. Have that lookup written once, with both filters returning exactly the results they return today.

HasCodeSigningUsage and HasDigitalSignatureUsage both take the first X509EnhancedKeyUsageExtension from the certificate, return early when there is none, and otherwise call Any over EnhancedKeyUsages with a predicate. Only two things differ: the predicate, and the early result, which is false in the first filter and true in the second. Those opposite results sit inside otherwise identical code, so a reader has to compare the two blocks to notice them, and any change to the lookup has to be made twice.

I want one private static helper that does the lookup and applies a predicate, and returns a bool? that is null when the extension is absent. Each filter then ends in ?? false or ?? true, which states its own policy right beside its predicate. A helper that returns only the extension would leave the null check and the Cast call in both filters. A bool parameter for the missing case would work, but a bare true or false among the arguments says less than the ?? operator does. I keep the predicates separate, because one accepts two friendly names and two OID values while the other accepts a single pair.

Take a certificate without the extension. HasCodeSigningUsage returns false today, and HasDigitalSignatureUsage returns true once its key usage check has passed. With the helper the lookup gives null, and the two operators give the same false and true. For a single usage named "Microsoft Timestamping" with value 1.3.6.1.5.5.7.3.8, the first filter gives true and the second gives false, both before and after.

The case to be careful with is an extension that is present but lists no usages. Any returns false there, not null, so ?? true does not apply and HasDigitalSignatureUsage still returns false. A test should pin down the absent, empty and matching cases for both filters. The key usage comparison still runs before the lookup in HasDigitalSignatureUsage, and both signatures stay as they are, so callers need no change.

@@ -156,19 +156,21 @@
 
     #region Certificate Filters
 
+    // Returns null when the certificate has no enhanced key usage extension, so that each filter
+    // states for itself what a missing extension means.
+    static bool? AnyEnhancedKeyUsage(X509Certificate2 cert, Func<System.Security.Cryptography.Oid, bool> predicate) =>
+        cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault()
+            ?.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>().Any(predicate);
+
     static bool HasCodeSigningUsage(X509Certificate2 cert)
     {
-        var eku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
-        if (eku == null)
-            return false;
-
         // Passes when any enhanced key usage has one of the two friendly names and one of the two
         // OID values; name and value are checked separately.
-        return eku.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>().Any(
+        return AnyEnhancedKeyUsage(cert,
                    i => i.FriendlyName is "Code Signing" or
                                       "Microsoft Timestamping" &&
                         i.Value is "1.3.6.1.5.5.7.3.3" or
-                                   "1.3.6.1.5.5.7.3.8");
+                                   "1.3.6.1.5.5.7.3.8") ?? false;
     }
 
     static bool HasDigitalSignatureUsage(X509Certificate2 cert)
@@ -181,13 +183,9 @@
         if (ku.KeyUsages != X509KeyUsageFlags.DigitalSignature)
             return false;
 
-        var eku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
-        if (eku == null)
-            return true;
-
-        return eku.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>().Any(
+        return AnyEnhancedKeyUsage(cert,
                    i => i.FriendlyName == "Code Signing" &&
-                        i.Value == "1.3.6.1.5.5.7.3.3");
+                        i.Value == "1.3.6.1.5.5.7.3.3") ?? true;
     }
     #endregion
 
